The warning popup that shows the code being typed does not keep to the entry it belongs to. A new code started right after the last one can leave two refresh loops posting side by side. The closing warning repeats the last typed text instead of the code that was processed. Emptied input, a blank code or stopping the listener leaves the warnings running until the pause timeout. Operators rely on this popup to check a scan, so each entry should have one popup that ends with it, and the last message should show the processed code.

The popup helper keeps its whole state in three shared fields: `_input`, `_started` and `_lastKeyPressDateTime`. `Push` overwrites the text and time, and if `_started` is false it sets it and starts a thread. That thread loops for as long as `_started` is true. `Stop` sets the flag to false and posts one more warning. Nothing ties a thread to the entry it was started for, and most of the trouble grows from that.

The overlap comes from the sleeps. Each cycle sleeps half the interval, checks the flag, posts, then sleeps the other half. `Stop` cannot wake a sleeping thread, it can only leave a false flag for it to find. If another `Push` arrives first, it sees false, sets true and starts a second thread. The first thread then wakes, finds true, and carries on as though it had never been told to end.

With an interval of 2000 ms the sequence is easy to follow. Key A arrives at 0 ms and a thread goes to sleep until 1000 ms. The code "A1" is completed at 100 ms, so the flag goes false. At 500 ms the first key of "B2" arrives, and a second thread starts and sleeps until 1500 ms. If "B2" is still in progress at 1000 ms, the first thread wakes to a true flag and posts as well. From then on both loops post, a half second apart, until the flag falls or the pause runs out.

The closing message has a plainer fault. `Stop` takes a parameter `input` and never reads it; the lambda shows the field `_input`, which is whatever was pushed last. `ProcessCode` passes the trimmed code with each group separator replaced by '|', so the processed text is available and simply ignored. For typed text "AB", a group separator, "CD", the event carries "AB|CD" while the closing warning still holds the raw separator.

It is worse when `ProcessCode` is called directly, which it can be because it is public. Suppose "A1" was typed earlier and `ProcessCode("B2")` is then called. Today the warning says "A1" while subscribers receive "B2". If nothing was ever typed, `_input` is null and the warning has no text at all. Showing the parameter gives "B2" in both cases.

The third gap is in the ways an entry can finish without a code. The key handler pushes `m_input` whatever it holds, so an emptied buffer keeps the loop alive and has it post empty warnings. The listener's own `Stop` unsubscribes the handler and clears `m_input` but leaves the popup alone. `ProcessCode` returns on blank text without touching it either. In all three the loop only notices once more than 5 seconds have passed since the last push.

I could patch the overlap by keeping the thread in a field and joining it in `Stop`. That would block the caller for up to half an interval, and the caller is probably the UI thread handling a key. A counter compared on each wake-up would avoid the blocking but leave the old thread asleep for nothing. I prefer to give each entry its own small object holding its text, its last key time and an end signal, and to hand that object to the thread. A thread then only ever asks about its own entry, and a later one cannot revive it.

For the signal I use `ManualResetEventSlim`, whose `Wait` with a timeout does the work of the sleep and reports whether the entry has ended. Normal cadence is unchanged: half the interval, a post, the other half, then the pause check. A `System.Threading.Timer` would be shorter, but its ticks fall where the posts are, so the pause check would move from the start of the cycle to the moment of posting. That could lose a message close to the 5 second mark, and I see no reason to alter that timing.

The invariant I want is that an entry is current exactly while its signal is unset. `Push` creates it under the lock, and one new method, `Cancel`, sets the signal and clears the field under the same lock. The pause timeout goes through `Cancel` too. It checks first, inside the lock, that its own entry has not ended, so it cannot cancel a successor by mistake. The lock is reentrant, so the nested call is safe.

One race remains between a background post and its display. A refresh may already be queued when the code completes. The queued action therefore checks the signal again under the lock and copies the text there, then shows it after releasing the lock. If the entry has ended in the meantime, it shows nothing. The closing warning captures its own parameter, so a later key cannot change it before it appears.

`Push` with null or empty text now means that there is no entry to show, so it calls `Cancel`. Putting that rule in the helper covers every key that leaves the buffer empty, and a key that adds nothing to an empty buffer no longer opens a blank popup. The first real character after that starts a fresh entry, with its first refresh half an interval later. Text made only of spaces still counts as input while it is being typed; if it is then submitted, `ProcessCode` finds it blank and cancels.

`Cancel` stops further refreshes but does not clear a message already on screen. How long that one stays is up to `UIManager`, and I would not guess at a way to hide it. A blank `ProcessCode` call also ends the popup of text being typed at that moment, which matches what a non-blank call already does.

The public surface stays compatible: the helper keeps its constructor, `Interval`, `Push` and `Stop` with the same signatures, and `CodeEntered` is still raised from the same unawaited task after the popup is stopped. The collector tests pause 2500 ms so that the popup's thread can finish. That pause remains sufficient, since the thread now leaves its wait as soon as the code is complete instead of sleeping out its half interval.

A test should pin down a few things. With `UIManager` output captured, a code completed and followed at once by a longer entry should produce one refresh per interval, not two. `ProcessCode("B2")` after a typed "A1" should show "B2", and a group separator should appear as '|'. Emptying the buffer, submitting blanks and stopping the listener should each be followed by no more warnings. An abandoned entry should still fall silent by itself after the pause.

@@ -3,8 +3,9 @@
  * Start subscribes HookManager_KeyDown to MainActivity.Current.KeyDown. That handler collects
  * characters into a buffer until a line feed or carriage return arrives. ProcessCode then
  * normalizes the text and raises the event on a background task. While characters arrive, the
- * nested popup helper repeatedly shows the partial input as a warning message, and ProcessCode
- * stops it once a code is complete.
+ * nested popup helper repeatedly shows the partial input as a warning message. The popup ends
+ * with the entry it belongs to: when a code is complete, when the input is emptied, when no key
+ * arrives for 5 seconds, or when the service stops.
  */
 using Android.App;
 using Android.Content;
@@ -44,16 +45,31 @@
         public event EventHandler<string> CodeEntered;
 
         /// <summary>
-        /// Shows the in-progress input as a repeating warning from one background thread. The
-        /// thread ends itself 5 seconds after the last Push, or when Stop clears the started flag.
+        /// Shows the in-progress input as a repeating warning. Each entry has a refresh thread of
+        /// its own, which ends with that entry: on Stop, on Cancel, or once 5 seconds pass without
+        /// a Push.
         /// </summary>
         public class ScannerPopupDisplayHelper
         {
-            private object _locker = new object();
-            private string _input;
-
-            private bool _started;
-            private DateTime _lastKeyPressDateTime;
+            /// <summary>
+            /// The popup state of one entry: the text typed so far, the time of its last key and
+            /// the signal that ends its refresh thread. The text and the time are guarded by the
+            /// helper's lock.
+            /// </summary>
+            private class PopupEntry
+            {
+                public string Input;
+                public DateTime LastKeyPressDateTime;
+                public readonly System.Threading.ManualResetEventSlim Ended = new System.Threading.ManualResetEventSlim(false);
+            }
+
+            private readonly object _locker = new object();
+
+            /// <summary>
+            /// The entry being typed, or null when there is none. An entry is held here exactly
+            /// as long as its Ended signal is not set.
+            /// </summary>
+            private PopupEntry _entry;
 
             public int Interval { get; }
 
@@ -63,65 +79,105 @@
             }
 
             /// <summary>
-            /// Records the newest text and time. The lock ensures that only one refresh thread is
-            /// started while one is running.
+            /// Records the newest text and time of the current entry, or begins a new entry with
+            /// its own refresh thread when there is none. Null or empty text means that nothing is
+            /// being typed any more and ends the current entry.
             /// </summary>
             public void Push(string input)
             {
-                _input = input;
-                _lastKeyPressDateTime = DateTime.UtcNow;
+                if (string.IsNullOrEmpty(input))
+                {
+                    Cancel();
+                    return;
+                }
+
                 lock (_locker)
                 {
-                    if (!_started)
-                    {
-                        _started = true;
-                        new System.Threading.Thread(() =>
+                    if (_entry != null)
+                    {
+                        _entry.Input = input;
+                        _entry.LastKeyPressDateTime = DateTime.UtcNow;
+                        return;
+                    }
+
+                    var entry = new PopupEntry { Input = input, LastKeyPressDateTime = DateTime.UtcNow };
+                    _entry = entry;
+                    new System.Threading.Thread(() => Refresh(entry)).Start();
+                }
+            }
+
+            /// <summary>
+            /// Ends the current entry and posts one last warning with the given text.
+            /// </summary>
+            public void Stop(string input)
+            {
+                Cancel();
+
+                UIManager.Post(this, () =>
+                {
+                    UIManager.ShowMessage(this, DataStateType.Warning, input, null);
+                });
+            }
+
+            /// <summary>
+            /// Ends the current entry, if any, without a further message.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_locker)
+                {
+                    if (_entry == null)
+                        return;
+
+                    _entry.Ended.Set();
+                    _entry = null;
+                }
+            }
+
+            /// <summary>
+            /// Body of the refresh thread. It looks only at its own entry, so an entry begun later
+            /// cannot keep it running.
+            /// </summary>
+            private void Refresh(PopupEntry entry)
+            {
+                while (true)
+                {
+                    lock (_locker)
+                    {
+                        if (entry.Ended.IsSet)
+                            return;
+
+                        // Exits once 5 seconds pass without a Push, so abandoned input stops being
+                        // shown. The entry has not ended, so it is the one that Cancel ends.
+                        if ((DateTime.UtcNow - entry.LastKeyPressDateTime).TotalSeconds > 5)
                         {
-                            while (_started)
-                            {
-                                lock (_locker)
-                                {
-                                    // Exits once 5 seconds pass without a Push, so abandoned input
-                                    // stops being shown.
-                                    if ((DateTime.UtcNow - _lastKeyPressDateTime).TotalSeconds > 5)
-                                    {
-                                        _started = false;
-                                        break;
-                                    }
-                                }
-
-                                // Each cycle sleeps half the interval before posting and half
-                                // after, e.g. 1000 ms plus 1000 ms. The flag check in between lets
-                                // Stop end the loop without one more message.
-                                System.Threading.Thread.Sleep(this.Interval / 2);
-
-                                if (!_started)
-                                    break;
-
-                                UIManager.Post(this, () =>
-                                {
-                                    UIManager.ShowMessage(this, DataStateType.Warning, _input, null);
-                                });
-
-                                System.Threading.Thread.Sleep(this.Interval / 2);
-                            }
-                        }).Start();
+                            Cancel();
+                            return;
+                        }
                     }
-                }
-            }
-
-            /// <summary>
-            /// Ends the refresh loop and posts one last warning with the most recently pushed text.
-            /// </summary>
-            public void Stop(string input)
-            {
-                lock (_locker)
-                {
-                    _started = false;
+
+                    // Each cycle waits half the interval before posting and half after, e.g.
+                    // 1000 ms plus 1000 ms. The end of the entry cuts either wait short.
+                    if (entry.Ended.Wait(this.Interval / 2))
+                        return;
+
                     UIManager.Post(this, () =>
                     {
-                        UIManager.ShowMessage(this, DataStateType.Warning, _input, null);
+                        string input;
+                        lock (_locker)
+                        {
+                            // The entry may have ended while this message was queued.
+                            if (entry.Ended.IsSet)
+                                return;
+
+                            input = entry.Input;
+                        }
+
+                        UIManager.ShowMessage(this, DataStateType.Warning, input, null);
                     });
+
+                    if (entry.Ended.Wait(this.Interval / 2))
+                        return;
                 }
             }
         }
@@ -142,6 +198,9 @@
         {
             MainActivity.Current.KeyDown -= new EventHandler<AndroidKeyEventArgs>(HookManager_KeyDown);
             m_input = null;
+
+            // The partial input is gone, so its popup must not outlive the listener.
+            _popupDisplayHelper.Cancel();
         }
 
         private void HookManager_KeyDown(object sender, AndroidKeyEventArgs e)
@@ -186,6 +245,7 @@
                     m_input += character.ToString();
                 }
 
+                // Escape or Del can leave the buffer empty, which ends the popup.
                 _popupDisplayHelper.Push(m_input);
             }
 
@@ -195,11 +255,14 @@
         public void ProcessCode(string code)
         {
             // Trims the text and replaces each ASCII group separator with '|'. Null or blank input
-            // stops here without touching the popup.
+            // raises no event and only ends the popup.
             code = code?.Trim().Replace('\u001D', '|');
 
             if (string.IsNullOrEmpty(code))
+            {
+                _popupDisplayHelper.Cancel();
                 return;
+            }
 
             _popupDisplayHelper.Stop(code);
 
